Simplify the font size combo box class. Its constructor only hands over to a private set-up method, and its command check spells out a plain yes/no condition in several steps. Make both read directly, so the class is easier to follow, with no change in behaviour.

The public constructor does nothing but call Init, and Init begins by assigning FontCommands.SetFontSize to Command and goes on to set SelectedValuePath. A reader who wants to know how the box is configured has to take an extra hop for no gain. CanExcuteCommand has a similar excess: it tests _isSettingFontSize, returns false from a block of its own, and otherwise returns whatever the base method says. That is a single conjunction written as a branch.

I fold the set-up into the constructor and return the conjunction directly. Init is private and the class probably has no other call to it; a quick search settles that before it goes. Keeping Init would make sense if several constructors shared it, but the toolbar builder creates the box with no arguments, so one constructor body is enough. For the check, I keep the flag and only shorten the expression that reads it. Dropping the flag would be a different matter, because it is what makes the check answer false while a size is being pushed in.

The order of the operands matters. With the negated flag first, && stops before base.CanExcuteCommand() whenever the flag is set, just as the early return does now. Putting the base call first would give the same result but would run the base check in a case where it is skipped today. In the constructor the statements keep their order, starting with the Command assignment, so the set-up happens at the same moment of construction as before.

With _isSettingFontSize true and a base check that would answer true, the present lines return false, and so does the new expression, without asking the base. With the flag false and the base answering true, both return true; with the base answering false, both return false. A test should pin those three cases, and also that a newly built box has FontCommands.SetFontSize as its Command and "Key" as its SelectedValuePath.

@@ -27,10 +27,6 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FontSizeComboBox), new FrameworkPropertyMetadata(typeof(FontSizeComboBox)));
         }
         public FontSizeComboBox()
-        {
-            this.Init();
-        }
-        private void Init()
         {
             this.Command = FontCommands.SetFontSize;
             // The selected value is the pair's key, the size, as the zoom box's is.
@@ -70,12 +66,7 @@
         /// </summary>
         protected override bool CanExcuteCommand()
         {
-            if (this._isSettingFontSize)
-            {
-                return false;
-            }
-
-            return base.CanExcuteCommand();
+            return !this._isSettingFontSize && base.CanExcuteCommand();
         }
 
         protected override void ExcutePreviewCommand(object data)
